The callout frame of ItemFolderTip always puts its arrow at the vertical middle of the tip. If a host has to place the tip higher or lower than the item it describes, the arrow points at the wrong thing. The host should be able to choose the height at which the arrow points, before or after the tip is shown, and return to the centred arrow. The arrow must always stay within the height of the box, even on a tip shorter than the arrow. Tips that choose nothing and are tall enough must look as they do now.

UpdatePaletteFramePoints computes one number, height, as half of DesiredSize.Height, and derives every arrow coordinate from it. The arrow's point sits at height + 0.5, and the two ends of its base sit at height - 18 + 0.5 and height + 18 - 0.5. Nothing a host can set enters that calculation, so the arrow is centred by construction. That only works if the host can always align the middle of the tip with the middle of the target.

A tip next to an item near the top or bottom of a window probably has to be shifted to stay visible. The box then moves and the arrow moves with it, so the callout points at a neighbour or at nothing. The arrow is what ties the text to an item, so its position should be the host's choice.

The same lines have a second weakness that matters as soon as the arrow can move. The base offset of 18 is fixed, while the box runs from 0.5 to DesiredSize.Height - 0.5. For a tip 30 high, height is 15, so the base ends land at -2.5 and 32.5, while the box edges are at 0.5 and 29.5. The outline then leaves the box and doubles back on itself. A movable arrow would hit the same problem on tall tips whenever it is placed near an edge, so one rule should cover both cases.

I make the setting a dependency property named ArrowOffset, measured from the top of the tip to the arrow's point. The class is a WPF Control, and a host will probably want to set this value from a style or a binding, neither of which works with a plain CLR property. A dependency property also gives me a change callback, which I need because the outline is stored as points and does not follow the value by itself.

The default is double.NaN, meaning centred. WPF already uses NaN for an automatic Width or Height, so the convention is familiar. Zero would be a poor default, because it is a meaningful position and would move the arrow on every existing tip. A host can go back to the centred arrow by assigning NaN or by clearing the value. CompareDocument keeps a preference under the string "ShowItemFolderTip", and that string has nothing to do with the arrow, so it needs no change.

I considered an enumeration with top, middle and bottom positions. It would be simpler to set, but it could not line the arrow up with an arbitrary item, which is the whole point. I also considered letting the arrow sit on the right side. The box starts at x 16.5 to leave room for the arrow, and the template probably indents its content to match, so a right-hand arrow would need template work as well. I leave that out and change only the vertical position.

For the limits, I first take half the arrow's base as the smaller of 18 and half the tip's height. Then I clamp the arrow's centre between that half-height and the tip's height minus it. The base therefore always fits between the top and bottom edges of the box. I clamp instead of throwing, because a host computes this offset from layout, and a target slightly outside the tip's range is a normal situation. An arrow that points as near to the target as possible is more useful there than an exception. ArrowOffset itself still returns the value the host set, since only the drawing is limited.

For a tip of 200 by 100, the present lines can only give an arrow point of (0.5,50.5) with base ends at 32.5 and 67.5. With ArrowOffset left at NaN, the new calculation gives a half-height of 18 and a centre of 50, and so exactly the same eight points. With ArrowOffset set to 30, the point becomes (0.5,30.5) and the base ends become 12.5 and 47.5, while the four box corners do not move.

The limits show on the same tip when the offset is close to an edge. An ArrowOffset of 5 is raised to a centre of 18, which puts the upper base end at 0.5, exactly on the top edge, and the point at 18.5. An ArrowOffset of 95 is lowered to 82, which puts the lower base end at 99.5, exactly on the bottom edge. For the tip 30 high, the half-height becomes 15, so the base ends are 0.5 and 29.5 instead of -2.5 and 32.5, and the point stays at 15.5. The only default outlines that change are those of tips less than 36 high, where the old arrow did not fit.

Timing needs care, because a host may set the offset before the control has been measured. At that moment FramePolyPoints is still empty, so the callback does nothing, and the Loaded handler builds the frame with the current offset. I test the collection instead of IsLoaded, because a parent's Loaded handler could probably run while IsLoaded is already true and this control's own handler has not run yet. Once the points exist, any change of the offset rebuilds them at once.

A rebuild also needs a size. Reading DesiredSize again in the callback looks natural, but the frame is probably drawn by an element inside this control's template, and such an element can contribute to the measured size. The right edge is at the width plus 0.5, so if the outline is part of the measurement, each move of the arrow could make the box slightly larger. I therefore record DesiredSize in OnLoaded and reuse it for later rebuilds. Moving the arrow then moves only the arrow, and each new Loaded event still takes a fresh measurement, as now.

For the same reason I do not subscribe to SizeChanged. Rebuilding on every size change could feed back into layout if the outline takes part in measurement, and that depends on the template, which would have to be checked first. Following a later resize is a separate question from choosing where the arrow points.

I separate the geometry from the collection handling. A static CreateFramePoints method takes a size and an offset and returns the points, and UpdatePaletteFramePoints clears the existing collection and refills it. FramePolyPoints remains the same instance, and OnPropertyChanged is still raised after the points are in place, so bindings are notified in the same way as before. The widths 16 and 18 become named constants, because the 18 now takes part in the limit as well as in the coordinates.

Tests should check CreateFramePoints directly, since it needs no window. They should pin all eight points for 200 by 100 with NaN, then the offsets 30, 5 and 95 on the same size, and the default outline of a tip 30 high. With a loaded control, a test should set ArrowOffset, check that the same FramePolyPoints instance holds the new points with unchanged box corners, and then set NaN and check that the arrow is centred again. Setting the offset before loading should leave the collection empty until Loaded occurs.

@@ -2,7 +2,8 @@
  * A templated tip control that shows fixed localized text, a dismiss button and a hyperlink inside
  * a callout frame computed from its measured size. The constructor makes the control its own
  * DataContext so the template binds to its properties; OnApplyTemplate wires click handlers to the
- * two named parts when present; Loaded computes the frame points. Dismiss clicks surface as
+ * two named parts when present. Loaded records the measured size and computes the frame points;
+ * a later change of ArrowOffset recomputes them for that size. Dismiss clicks surface as
  * DismissButtonClicked, and the hyperlink opens a localized web address through the control's
  * host.
  */
@@ -36,6 +37,24 @@
         /// </summary>
         private readonly ObservableCollection<Point> _framePolyPoints;
 
+        // Size of the arrow; the half height shrinks on tips too short to hold it.
+        private const double ArrowWidth = 16;
+        private const double ArrowHalfHeight = 18;
+
+        /// <summary>
+        /// Identifies the ArrowOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrowOffsetProperty = DependencyProperty.Register(
+            nameof(ArrowOffset),
+            typeof(double),
+            typeof(ItemFolderTip),
+            new PropertyMetadata(double.NaN, OnArrowOffsetChanged));
+
+        /// <summary>
+        /// The size measured at the last Loaded; moving the arrow reuses it so the box stays put.
+        /// </summary>
+        private Size _measuredSize;
+
         /// <summary>
         /// Constructs a ItemFolderTip.
         /// </summary>
@@ -54,6 +73,29 @@
         public ObservableCollection<Point> FramePolyPoints => _framePolyPoints;
 
         /// <summary>
+        /// Distance from the top of the tip to the point of its arrow. The default, double.NaN,
+        /// centres the arrow vertically. The arrow is drawn as near to the requested position as
+        /// the height of the box allows; the property itself keeps the value that was set.
+        /// </summary>
+        public double ArrowOffset
+        {
+            get { return (double)GetValue(ArrowOffsetProperty); }
+            set { SetValue(ArrowOffsetProperty, value); }
+        }
+
+        private static void OnArrowOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tip = (ItemFolderTip)d;
+
+            // Without points there is no measured size yet; Loaded will build the frame with the
+            // offset that is current by then.
+            if (tip.FramePolyPoints.Count > 0)
+            {
+                tip.UpdatePaletteFramePoints();
+            }
+        }
+
+        /// <summary>
         /// ButtonText property.
         /// </summary>
         public string ButtonText => LocalizedStrings.ItemFolderTipButtonText;
@@ -77,6 +119,7 @@
         {
             // Runs after layout has measured the control, so DesiredSize holds real values when
             // the frame is built.
+            _measuredSize = DesiredSize;
             UpdatePaletteFramePoints();
         }
 
@@ -120,28 +163,47 @@
 
         private void UpdatePaletteFramePoints()
         {
-            // Builds a closed outline: a left-pointing arrow 16 wide and 36 tall, centred
-            // vertically, joined to a box from x 16.5 to the full width. Half-pixel offsets centre
-            // one-pixel strokes on pixels. For a 200 by 100 size: (0.5,50.5), (16.5,32.5),
-            // (16.5,0.5), (200.5,0.5), (200.5,99.5), (16.5,99.5), (16.5,67.5), back to (0.5,50.5).
             FramePolyPoints.Clear();
-
-            var height = DesiredSize.Height / 2.0;
-
-            FramePolyPoints.Add(new Point(0.5, height + 0.5));
-            FramePolyPoints.Add(new Point(16.5, height - 18 + 0.5));
-            FramePolyPoints.Add(new Point(16.5, 0.5));
-            FramePolyPoints.Add(new Point(DesiredSize.Width + 0.5, 0.5));
-            FramePolyPoints.Add(new Point(DesiredSize.Width + 0.5, DesiredSize.Height - 0.5));
-            FramePolyPoints.Add(new Point(16.5, DesiredSize.Height - 0.5));
-            FramePolyPoints.Add(new Point(16.5, height + 18 - 0.5));
-            FramePolyPoints.Add(new Point(0.5, height + 0.5));
+            foreach (var point in CreateFramePoints(_measuredSize, ArrowOffset))
+            {
+                FramePolyPoints.Add(point);
+            }
 
             // The collection already raises a change for each Add; this additionally notifies
             // bindings on the property itself.
             OnPropertyChanged(nameof(FramePolyPoints));
         }
 
+        /// <summary>
+        /// Builds a closed outline: a left-pointing arrow joined to a box from x 16.5 to the full
+        /// width. Half-pixel offsets centre one-pixel strokes on pixels. For a 200 by 100 size and
+        /// a centred arrow: (0.5,50.5), (16.5,32.5), (16.5,0.5), (200.5,0.5), (200.5,99.5),
+        /// (16.5,99.5), (16.5,67.5), back to (0.5,50.5).
+        /// </summary>
+        internal static Point[] CreateFramePoints(Size size, double arrowOffset)
+        {
+            // Both limits keep the base of the arrow between the top and bottom of the box.
+            var halfHeight = Math.Min(ArrowHalfHeight, size.Height / 2.0);
+            var center = double.IsNaN(arrowOffset) ? size.Height / 2.0 : arrowOffset;
+            center = Math.Max(halfHeight, Math.Min(center, size.Height - halfHeight));
+
+            var left = ArrowWidth + 0.5;
+            var right = size.Width + 0.5;
+            var bottom = size.Height - 0.5;
+
+            return new[]
+            {
+                new Point(0.5, center + 0.5),
+                new Point(left, center - halfHeight + 0.5),
+                new Point(left, 0.5),
+                new Point(right, 0.5),
+                new Point(right, bottom),
+                new Point(left, bottom),
+                new Point(left, center + halfHeight - 0.5),
+                new Point(0.5, center + 0.5)
+            };
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string info)
